DsiRevisionModel can end up showing the wrong revision when several background refreshes overlap. Port changes raised in quick succession may be applied in the wrong order, leaving the model on the wrong port. A refresh that is still working can also overwrite a revision the user has just chosen or a major filter that has just been set, and for a while the selected major can sit beside minor options belonging to another major. Refreshes should take effect in the order they were raised, lose no newer choice, and publish selection and options together. Existing callers and subclasses must keep working unchanged.

Two events lead to a refresh here: a change in the port arrangement and a database update. Both go through UpdatePortsChanged, which hands the work to Task.Run and returns. Nothing connects one such task with the next. If two events arrive close together, two thread-pool tasks exist at once, and the pool is free to start them in either order or run them side by side.

Order matters because of how the port number is remapped. UpdatePortNumber looks for a change whose OriginalPort equals the current m_portNumber and moves to its NewPort. A match therefore depends on what the previous list left behind. The lists are probably each relative to the arrangement before them, so applying them out of order does not give the same answer.

Take a model on port 4 and two lists, the first moving 4 to 5 and the second moving 5 to 6. In order, the model ends on 6. If the second task gets in first today, it finds no change for port 4 and does nothing, and the first then moves the model to 5. The module is on 6, and no later step corrects it. With the refreshes run strictly one after another, the second always sees port 5 and the result is always 6.

The second weakness is that the visible state lives in four separate places: m_selectedMajor, m_selectedMinor, MajorOptions and MinorOptions. A refresh writes the selection first and then asks the helper for both lists. Suppose the port goes from version 3.1 to 4.0. Until the helper has answered, a reader gets major 4 together with the minors of major 3, and that gap lasts as long as the helper's queries do.

The third is a lost update. The MajorIntersectFilter setter stores the filter and rebuilds MajorOptions on the caller's thread, while a refresh may be halfway through computing the same list. Say the helper offers majors 3 and 4, the filter was 3 and 4, and it is now narrowed to 3. A refresh that read the old filter can assign its list of 3 and 4 after the setter has assigned 3, and the filter then looks ignored. A major or minor chosen by the user runs the same risk against a refresh that read the node a moment earlier.

For ordering I chain the refreshes. Each request becomes a continuation of the last one queued, and a small lock covers only the step that links it in, because a database update may well be raised on a different thread from a port change. The continuation goes to TaskScheduler.Default, so the work still stays off the control thread, which the helper's blocking on .Result requires. The task goes through LongTask.AsResult as before, so both handlers keep awaiting it in the same way.

A plain continuation runs whether or not the one before it failed, and that is what I want: one refresh that throws must not stop all later ones. The failure itself still belongs to the task passed to LongTask.AsResult, so it is reported wherever it is reported today. The disposed check stays inside the continuation, and it counts for more now, since a queued refresh can wait longer before it starts.

For the state, I put the four values into one immutable object held in a single volatile field, and every change replaces that object. ChangeRevisionState reads the current object, builds the next one from it, and swaps it in only if the field still holds the object it started from. If something else was published meanwhile, it builds again from the newer state. In the filter example the refresh loses the swap, recomputes with the new filter and publishes 3. In the version example a reader finds either 3.1 with the minors of 3 or 4.0 with the minors of 4.

The obvious alternative is one lock around refreshes, user choices and the filter setter. I reject it because the helper waits synchronously for port data. If the control thread had to wait for a lock held by a refresh that is itself waiting on port data, the user interface would freeze at best, and it could deadlock if that data needs the control thread. Repeating a computation now and then is cheaper than that risk. The builders passed to the swap only read, so running one twice does no harm, and the actual writes to the node stay outside them.

Dropping superseded refreshes is also tempting, but it would be wrong for port changes, since each list may carry a move the next one relies on. I keep one RefreshAll call and one ModelChanged per request, in order. That also suits the overriding RefreshAll in DsiModuleDefinition, which calls the base version and still receives every change list.

The user's path needs the same care. After a successful major write, the selection and the minor list are now published in one step, and the minors are looked up with the major read back from the node. The existing comment already says that this equals the requested major after a successful write, so the list is the same. A successful minor write still updates only the minor. A rejected write restores the node's version and leaves both lists alone, as it does now, and the major path still raises RevisionChanged while the minor path raises ModelChanged.

Some details must not move. A missing port keeps the previous selection, and the presence check and the read now use one captured port number, so a remap between them cannot turn a safe lookup into a failing one. MajorOptions and MinorOptions keep their protected setters, since a subclass may assign them, and those setters go through the same swap. The constructor's signature is untouched, which matters because the peripherals code in the device manager creates this model directly from a node and a port number.

There are limits I accept. A consumer that reads SelectedMajor and then MinorOptions makes two reads, and a swap can still fall between them, but ModelChanged follows the refresh and prompts a fresh read. A ModelChanged handler that never returns would now hold up later refreshes, where today it would only tie up its own task. The helper is still shared between a user write and a running refresh, so whether it copes with that on its own remains to be checked.

Tests should pin down the three races. One raises the moves 4 to 5 and 5 to 6 back to back and expects the revision of the module on port 6 once both have finished. Another holds the helper's data back during a refresh, narrows the filter from 3 and 4 to 3, releases the data and expects only 3. A third does the same with a successful major change and expects the chosen revision to survive with its own minors. A last one makes a refresh throw and checks that the next one still runs.

@@ -40,8 +40,19 @@
         /// </summary>
         private readonly WeakEvent<EventArgs> m_revisionChangedEventArgs = new WeakEvent<EventArgs>();
 
-        private int m_selectedMajor;
-        private int m_selectedMinor;
+        /// <summary>
+        /// The selected revision and its options. The object is never modified, only replaced
+        /// through ChangeRevisionState, because both the refresh task and the control thread
+        /// change it.
+        /// </summary>
+        private volatile RevisionState m_revisionState = new RevisionState(0, 0, new List<int>(), new List<int>());
+
+        private readonly object m_refreshLock = new object();
+
+        /// <summary>
+        /// The refresh queued last, which the next one waits for. Guarded by m_refreshLock.
+        /// </summary>
+        private Task m_lastRefresh = Task.FromResult(0);
 
         private SingleUpdater m_portsUpdater;
 
@@ -58,8 +69,7 @@
             m_portNumber = portNumber;
             m_dsiExchangeModuleHelper = new DsiExchangeModuleHelper(dsiNode, portNumber);
 
-            UpdateSelectedValues();
-            UpdateOptionalValues();
+            UpdateRevisionState();
 
             // Subscribe to changes to PortManagement (using SingleUpdater).
             // This is needed because revision's valid next value is dependent on
@@ -94,19 +104,31 @@
         /// <summary>
         /// The refresh runs on a thread-pool task because the helper blocks on .Result for port
         /// data. ModelChanged is raised from that task, not from the control thread.
+        /// Refreshes run one at a time, in the order they were requested. A refresh that fails
+        /// does not keep the following ones from running.
         /// </summary>
         private ConfiguredTaskAwaitable<Result> UpdatePortsChanged(IReadOnlyList<PortChange> portChanges)
         {
-            return LongTask.AsResult(Task.Run(() =>
-            {
-                if (m_dsiNode.IsDisposed)
+            Task refresh;
+
+            // Only the queuing is locked, never the refresh itself.
+            lock (m_refreshLock)
+            {
+                refresh = m_lastRefresh.ContinueWith(previous =>
                 {
-                    return;
-                }
-
-                RefreshAll(portChanges);
-                ModelChangedInvocation();
-            }), true);
+                    if (m_dsiNode.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    RefreshAll(portChanges);
+                    ModelChangedInvocation();
+                }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+
+                m_lastRefresh = refresh;
+            }
+
+            return LongTask.AsResult(refresh, true);
         }
 
         /// <summary>
@@ -121,8 +143,7 @@
             m_dsiExchangeModuleHelper.UpdatePortNumber(m_portNumber);
             m_dsiExchangeModuleHelper.UpdateExchangeData();
 
-            UpdateSelectedValues();
-            UpdateOptionalValues();
+            UpdateRevisionState();
         }
 
         /// <summary>
@@ -131,6 +152,8 @@
         /// </summary>
         private void UpdatePortNumber(IReadOnlyList<PortChange> portChanges)
         {
+            // The match depends on the port number left by the previous change list, so the lists
+            // have to be applied in the order they were raised.
             var portChange = portChanges.FirstOrDefault(x => x.OriginalPort == m_portNumber);
             if (portChange.IsNotNull() && portChange.NewPort.HasValue)
             {
@@ -171,8 +194,17 @@
         /// MajorOptions and MinorOptions are rebuilt as new lists on each refresh rather than
         /// changed in place. MinorOptions always follows the current selected major.
         /// </summary>
-        public IReadOnlyCollection<int> MajorOptions { get; protected set; }
-        public IReadOnlyCollection<int> MinorOptions { get; protected set; }
+        public IReadOnlyCollection<int> MajorOptions
+        {
+            get { return m_revisionState.MajorOptions; }
+            protected set { ChangeRevisionState(state => state.WithOptions(value, state.MinorOptions)); }
+        }
+
+        public IReadOnlyCollection<int> MinorOptions
+        {
+            get { return m_revisionState.MinorOptions; }
+            protected set { ChangeRevisionState(state => state.WithOptions(state.MajorOptions, value)); }
+        }
 
         /// <summary>
         /// The device revision.
@@ -195,13 +227,13 @@
         {
             get
             {
-                return m_selectedMajor;
+                return m_revisionState.Major;
             }
             set
             {
                 // Setting the value it already has does nothing. Otherwise the write is wrapped in
                 // CommittingData/DataCommitted so that the base class brackets the change.
-                if (m_selectedMajor != value)
+                if (m_revisionState.Major != value)
                 {
                     CommittingData();
                     SelectedMajorChanged(value);
@@ -217,11 +249,11 @@
         {
             get
             {
-                return m_selectedMinor;
+                return m_revisionState.Minor;
             }
             set
             {
-                if (m_selectedMinor != value)
+                if (m_revisionState.Minor != value)
                 {
                     CommittingData();
                     SelectedMinorChanged(value);
@@ -268,21 +300,79 @@
             return m_dsiExchangeModuleHelper.GetMajorRevisionOptions().Intersect(m_majorIntersectFilter).ToList();
         }
 
-        private void UpdateOptionalValues()
-        {
-            MajorOptions = UpdateMajorOptions();
-            MinorOptions = m_dsiExchangeModuleHelper.GetMinorRevisionOptions(m_selectedMajor).ToList();
+        /// <summary>
+        /// Reads the selection and both option lists, then publishes them in one step.
+        /// </summary>
+        private void UpdateRevisionState()
+        {
+            ChangeRevisionState(state =>
+            {
+                var selected = ReadSelectedRevision(state);
+                return selected.WithOptions(
+                    UpdateMajorOptions(),
+                    m_dsiExchangeModuleHelper.GetMinorRevisionOptions(selected.Major).ToList());
+            });
         }
 
         /// <summary>
         /// If the port is missing, the previous selection is kept rather than reset to zero.
         /// </summary>
-        private void UpdateSelectedValues()
-        {
-            if (m_dsiNode.Ports.ContainsKey(m_portNumber))
-            {
-                m_selectedMajor = m_dsiNode.Ports[m_portNumber].ModuleId.Version.Major;
-                m_selectedMinor = m_dsiNode.Ports[m_portNumber].ModuleId.Version.Minor;
+        private RevisionState ReadSelectedRevision(RevisionState state)
+        {
+            // A refresh can move m_portNumber, so the check and the read share one value.
+            var portNumber = m_portNumber;
+            if (!m_dsiNode.Ports.ContainsKey(portNumber))
+            {
+                return state;
+            }
+
+            var version = m_dsiNode.Ports[portNumber].ModuleId.Version;
+            return state.WithSelection(version.Major, version.Minor);
+        }
+
+        /// <summary>
+        /// Replaces the state with the one built from it. If another thread publishes a state in
+        /// the meantime, the new state is built again from that one, so the function must only
+        /// read. No lock is held, because the helper can block while the function runs.
+        /// </summary>
+        private void ChangeRevisionState(Func<RevisionState, RevisionState> change)
+        {
+            RevisionState current;
+            RevisionState changed;
+            do
+            {
+                current = m_revisionState;
+                changed = change(current);
+            }
+            while (Interlocked.CompareExchange(ref m_revisionState, changed, current) != current);
+        }
+
+        /// <summary>
+        /// An immutable set of the selected revision and the options offered with it.
+        /// </summary>
+        private sealed class RevisionState
+        {
+            public int Major { get; private set; }
+            public int Minor { get; private set; }
+            public IReadOnlyCollection<int> MajorOptions { get; private set; }
+            public IReadOnlyCollection<int> MinorOptions { get; private set; }
+
+            public RevisionState(int major, int minor, IReadOnlyCollection<int> majorOptions, IReadOnlyCollection<int> minorOptions)
+            {
+                Major = major;
+                Minor = minor;
+                MajorOptions = majorOptions;
+                MinorOptions = minorOptions;
+            }
+
+            public RevisionState WithSelection(int major, int minor)
+            {
+                return new RevisionState(major, minor, MajorOptions, MinorOptions);
+            }
+
+            public RevisionState WithOptions(IReadOnlyCollection<int> majorOptions, IReadOnlyCollection<int> minorOptions)
+            {
+                return new RevisionState(Major, Minor, majorOptions, minorOptions);
             }
         }
 
@@ -323,11 +413,16 @@
             // available, choosing major 3 writes 3.4.
             if (m_dsiExchangeModuleHelper.MajorWriteValues(value))
             {
-                m_selectedMajor = m_dsiNode.Ports[m_portNumber].ModuleId.Version.Major;
-                m_selectedMinor = m_dsiNode.Ports[m_portNumber].ModuleId.Version.Minor;
-                // The minor list is filtered by the requested major, which equals the read-back
-                // major when the write succeeded.
-                MinorOptions = m_dsiExchangeModuleHelper.GetMinorRevisionOptions(value).ToList();
+                ChangeRevisionState(state =>
+                {
+                    // The minor list is filtered by the read-back major, which equals the
+                    // requested major when the write succeeded.
+                    var version = m_dsiNode.Ports[m_portNumber].ModuleId.Version;
+                    var selected = state.WithSelection(version.Major, version.Minor);
+                    return selected.WithOptions(
+                        state.MajorOptions,
+                        m_dsiExchangeModuleHelper.GetMinorRevisionOptions(selected.Major).ToList());
+                });
 
                 m_revisionChangedEventArgs.Invoke(this, EventArgs.Empty);
             }
@@ -335,7 +430,7 @@
             {
                 // A failed or cancelled write restores the node's actual values. RevisionChanged
                 // is raised anyway so that bound controls drop the rejected major.
-                UpdateSelectedValues();
+                ChangeRevisionState(ReadSelectedRevision);
                 // Invoke EventHandler to revert the consumer's selected major value
                 m_revisionChangedEventArgs.Invoke(this, EventArgs.Empty);
             }
@@ -351,14 +446,16 @@
             {
                 // Only the minor changes here, so the major and the option lists stay as they
                 // were.
-                m_selectedMinor = m_dsiNode.Ports[m_portNumber].ModuleId.Version.Minor;
+                ChangeRevisionState(state => state.WithSelection(
+                    state.Major,
+                    m_dsiNode.Ports[m_portNumber].ModuleId.Version.Minor));
                 m_revisionChangedEventArgs.Invoke(this, EventArgs.Empty);
             }
             else
             {
                 // On failure this raises ModelChanged, not RevisionChanged as the major path does,
                 // to make consumers re-read the restored value.
-                UpdateSelectedValues();
+                ChangeRevisionState(ReadSelectedRevision);
                 ModelChangedInvocation();
             }
         }
@@ -380,8 +477,10 @@
 
             set
             {
+                // The filter is stored first, so that a refresh overtaken by this change picks it
+                // up when it builds its state again.
                 m_majorIntersectFilter = value;
-                MajorOptions = UpdateMajorOptions();
+                ChangeRevisionState(state => state.WithOptions(UpdateMajorOptions(), state.MinorOptions));
                 ModelChangedInvocation();
             }
         }
